Every map this serializer reads, the three mail maps in KMailData and the marble cell map in KMarbleEventData, fails the whole read with ArgumentException when a key shows up twice. That happens when the payload repeats a key, or when a payload is merged into an object whose map already holds that key. Other protobuf peers treat a repeated map key as "last one wins", so a payload they accept is rejected here.

I want an opt-in, process-wide switch. When it is on, a later entry replaces the earlier value for that key. The current throwing behaviour stays the default.

Each map field is read in the same loop. The loop takes the existing dictionary from obj, or creates a new one, and reads every adjacent entry into a default KeyValuePair through the nested Read. It then stores the entry with a cast to ICollection<KeyValuePair<,>> and Add. Add throws ArgumentException on a key that is already present, and the comments next to field 3 say so plainly. A duplicate therefore aborts the entire message, not only the one entry. That applies to a key repeated inside one payload and to a key left over in a dictionary that obj already carried before the read began.

Protobuf map fields are defined as "last key wins". A sender built on another protobuf stack can legally emit the same key twice, for example when it appends updates to a map rather than rebuilding it. Merging one message on top of an earlier one is also a normal protobuf pattern. Today neither case works for sdicPostPresentData, sdicPostRandomPickData, sdicPostSelectBoxData or dicCellList. That is a gap in what these readers can consume. It is not a bug in what they produce, because the writers enumerate dictionaries and can never emit duplicates.

The switch has to be opt-in. Some callers may depend on the exception, for instance to catch a corrupted or hostile mailbox payload. A repeated mail UID is suspicious in its own right, so silently turning it into last-wins would change error behaviour that nobody asked to change. The default keeps the Add path exactly as it is.

The Read methods are static and take only the object and the ProtoReader, so they have no instance of ProtoSerializer to consult. An instance property on the model would never reach them. Threading the choice through the ProtoReader's context would work, but every caller would then need to build a context object just to set one flag. That is far more ceremony than the feature deserves. A public static bool on the partial class is the simplest thing these static readers can see. I will call it ReplaceDuplicateMapKeys, and its doc comment will say that it is process-wide and which maps it covers.

Four loops would otherwise each need an if/else around the store. I would rather put the decision in one small generic helper, AddMapEntry<TKey, TValue>, that takes an IDictionary<TKey, TValue> and the pair. When the flag is off it performs the same ICollection<KeyValuePair<TKey, TValue>>.Add cast the loops use today, so the exception type and the point where it is thrown stay the same. When the flag is on it assigns through the indexer, target[item.Key] = item.Value. The indexer inserts a new key or replaces an existing one. SortedDictionary and Dictionary both implement IDictionary<,>, so type inference resolves the helper from the local target variable in each loop and no call site needs explicit type arguments.

The rest of each loop stays untouched: StartSubItem, the nested Read into a default pair, EndSubItem, the TryReadFieldHeader continuation, and the final reassignment that only runs when a fresh dictionary was created. Only the single store line in each of the four loops changes. I also add the property and the helper near the top and bottom of the class, and adjust the comments that currently promise an unconditional throw.

Those comments need care, because several of them become false. The field 3 comment says Add throws for a key already present. It should now say that the entry goes through the helper, which throws by default and replaces when the flag is set. The field 2 and field 1 comments say "a duplicate key throws on Add" and "a repeated mail UID key fails the whole read". Both need an "unless" clause. The dicCellList comment, "a duplicate key in the payload makes Add throw", needs the same treatment. The KMailData Read summary talks about maps being filled in place, so I will add one sentence there about duplicates as well.

Here is a concrete case. A KMarbleEventData payload carries field 3 twice, first an entry with key 7 and cell {iOrderID 1, iRewardCount 5}, then another with key 7 and cell {iOrderID 2, iRewardCount 9}. Today the second Add throws ArgumentException, and the caller gets no object at all. With ReplaceDuplicateMapKeys set, dicCellList ends with a single entry whose key 7 maps to the second cell, iOrderID 2 and iRewardCount 9. The scalars iMoveCountAcc, bFreeNextRoll and iLastRewardRound are read exactly as before.

A merge case looks like this. obj already has sdicPostPresentData holding key 100, and the incoming payload has one field-1 entry with key 100. Today that throws even though the payload on its own is valid. With the flag on, the existing dictionary is updated in place and key 100 holds the payload's value. The dictionary instance is the same one obj had, so no reassignment happens, which matches how the _ref comparison already behaves.

A few edge cases remain. Keys here are long and int, so the indexer cannot receive a null key. A null value from the nested Read is stored by the indexer just as Add would store it. Entries are still processed in wire order, so "last" means last on the wire, including across non-adjacent runs of the same field number that re-enter the branch. The flag has no effect on any writer, on field numbers, on wire types or on the bytes produced. No stored format or protocol changes. A static flag is shared by every thread and every ProtoSerializer instance in the process, and the doc comment says so, so nobody mistakes it for a per-model option.

Tests should pin both modes. With the flag left at false, a payload with a repeated key must still throw ArgumentException for a mail map and for dicCellList, which guards the default. With the flag set, the same payload must deserialize with the later value, and merging into a pre-filled map must replace rather than throw. Because the flag is static, each test that sets it must restore it in a finally block, or the rule tests that share the static Model will start interfering with one another.

Maps read in the other partial files keep their current behaviour. The doc comment will name the maps it covers rather than claim the flag reaches every map in the serializer. Extending the flag to the other partials can happen separately through the same helper.

@@ -7,9 +7,21 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Controls what happens when a map entry arrives for a key the target dictionary already
+	/// holds, whether the key is repeated in the payload or left in a dictionary being merged
+	/// into. When false, the default, the entry is added through ICollection&lt;KeyValuePair&gt;.Add
+	/// and the read fails with ArgumentException. When true, the later entry replaces the earlier
+	/// value, which matches the last-key-wins rule of protobuf map fields. The setting is shared
+	/// by every thread and every ProtoSerializer instance in the process. It covers the KMailData
+	/// maps and KMarbleEventData.dicCellList. Writing is not affected.
+	/// </summary>
+	public static bool ReplaceDuplicateMapKeys { get; set; }
+
+	/// <summary>
 	/// Reads the three mailbox maps, fields 1 to 3, where each entry is a key/value sub-message.
 	/// Maps already on obj are filled in place, unknown fields are skipped, and the result is never
-	/// null.
+	/// null. A repeated key throws unless ReplaceDuplicateMapKeys is set, in which case the last
+	/// entry read for that key is kept.
 	/// </summary>
 	private static PacketDef.KMailData Read(PacketDef.KMailData obj, ProtoBuf.ProtoReader reader)
 	{
@@ -54,11 +66,13 @@
 							// Each entry starts from default(KeyValuePair). The pair is a struct,
 							// so there is nothing to merge into.
 							KeyValuePair<long, PacketDef.KPostSelectBoxData> item = Read(pair, reader);
-							// The entry is then added through ICollection<KeyValuePair>.Add. That
-							// throws ArgumentException for a key already present, whether repeated
-							// in the payload or left in a dictionary being merged into.
+							// The entry is then stored through AddMapEntry. By default that adds
+							// through ICollection<KeyValuePair>.Add, which throws ArgumentException
+							// for a key already present, whether repeated in the payload or left in
+							// a dictionary being merged into. With ReplaceDuplicateMapKeys set, the
+							// later value replaces the earlier one instead.
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<long, PacketDef.KPostSelectBoxData>>) target).Add(item);
+							AddMapEntry(target, item);
 						} while (reader.TryReadFieldHeader(this_index));
 						// Null means the existing dictionary received the entries directly and
 						// needs no reassignment.
@@ -86,11 +100,11 @@
 						KeyValuePair<long, PacketDef.KPostRandomPickData> pair;
 						pair = keyValuePair;
 						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Same rules as field 3: a duplicate key throws on Add, and an existing
-						// map is filled in place.
+						// Same rules as field 3: a duplicate key throws unless
+						// ReplaceDuplicateMapKeys is set, and an existing map is filled in place.
 						KeyValuePair<long, PacketDef.KPostRandomPickData> item = Read(pair, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<long, PacketDef.KPostRandomPickData>>) target).Add(item);
+						AddMapEntry(target, item);
 					} while (reader.TryReadFieldHeader(this_index));
 					sdicPostRandomPickData = sdicPostRandomPickData == sdicPostRandomPickData_ref ? null : sdicPostRandomPickData_ref;
 					if (sdicPostRandomPickData != null) {
@@ -115,10 +129,11 @@
 					KeyValuePair<long, PacketDef.KPostPresentData> pair;
 					pair = emptyPair;
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Same rules again for field 1. A repeated mail UID key fails the whole read.
+					// Same rules again for field 1. A repeated mail UID key fails the whole read
+					// unless ReplaceDuplicateMapKeys is set, in which case the last entry wins.
 					KeyValuePair<long, PacketDef.KPostPresentData> item = Read(pair, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<long, PacketDef.KPostPresentData>>) target).Add(item);
+					AddMapEntry(target, item);
 				} while (reader.TryReadFieldHeader(this_index));
 				sdicPostPresentData = sdicPostPresentData == sdicPostPresentData_ref ? null : sdicPostPresentData_ref;
 				if (sdicPostPresentData != null) {
@@ -276,7 +291,8 @@
 							obj = inst;
 						}
 						// Plain Dictionary keyed by int. As with the mail maps, a duplicate key in
-						// the payload makes Add throw.
+						// the payload throws unless ReplaceDuplicateMapKeys is set, in which case
+						// the later cell replaces the earlier one.
 						Dictionary<int, PacketDef.KMarbleCellData> dicCellList_ref = obj.dicCellList;
 						Dictionary<int, PacketDef.KMarbleCellData> dicCellList = dicCellList_ref;
 						if (dicCellList_ref == null) {
@@ -291,7 +307,7 @@
 							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 							KeyValuePair<int, PacketDef.KMarbleCellData> item = Read(pair, reader);
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<int, PacketDef.KMarbleCellData>>) target).Add(item);
+							AddMapEntry(target, item);
 						} while (reader.TryReadFieldHeader(this_index));
 						dicCellList = dicCellList == dicCellList_ref ? null : dicCellList_ref;
 						if (dicCellList != null) {
@@ -847,4 +863,17 @@
 		ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 		BclHelpers.WriteDecimal(fPrice_local, writer);
 	}
+	/// <summary>
+	/// Stores one decoded map entry. Without ReplaceDuplicateMapKeys the entry goes through
+	/// ICollection&lt;KeyValuePair&gt;.Add, so a key already present throws ArgumentException. With
+	/// it, the indexer inserts the key or replaces the value already held for it.
+	/// </summary>
+	private static void AddMapEntry<TKey, TValue>(IDictionary<TKey, TValue> target, KeyValuePair<TKey, TValue> item)
+	{
+		if (ReplaceDuplicateMapKeys) {
+			target[item.Key] = item.Value;
+		} else {
+			((ICollection<KeyValuePair<TKey, TValue>>) target).Add(item);
+		}
+	}
 }
